The ball spill bonus is supposed to drop its row of balls centred on the configured spawn position, but the row always lands half a spacing to the left. With the default 1.2 spacing, every spill sits 0.6 units off-centre. A single ball appears at -0.1 instead of 0.5, and the launch from above the spawn point pushes the balls unevenly to one side. The row should be symmetric about the spawn x for any ball count, and the comments that describe the layout should give the correct positions.

Before the loop, `activate_bonus_logic` copies `m_spawn_position` into `position` and moves its x left by `m_number_of_balls_to_spill / 2.0f * m_spacing`. Each pass through the loop then adds `m_spacing` after spawning a ball. The comment there works through the result. With 5 balls spaced 1.2, x starts at 0.5 - 3.0 = -2.5 and the balls sit at -2.5, -1.3, -0.1, 1.1 and 2.3. The middle ball is at -0.1, not at the spawn x of 0.5, so the row is off-centre by exactly half a spacing.

The cause is the width used for the offset. The code treats the row as `count * spacing` wide. The distance between the outermost ball centres is really `(count - 1) * spacing`, because five balls have only four gaps between them. Half of the wrong width is always `spacing / 2` too large, so every spill is shifted left by 0.6 with the default spacing, whatever the count. A single ball shows it most clearly. The offset is 1 / 2 * 1.2 = 0.6, so the lone ball spawns at -0.1 when it should sit right on 0.5.

The layout also matters for the launch. `AddExplosionForce` is centred on `m_spawn_position` raised by 2, which is x = 0.5. That is the intended middle of the row. With the row shifted left, more balls lie to the left of the blast centre than to the right, so the spill is pushed lopsidedly. A lone ball gets a small sideways kick instead of a straight push downward. Once the row is centred, the blast centre sits over its middle ball (or its middle gap), and the spread is symmetric without touching the force call.

I compute the first ball's x once, as `m_spawn_position.x - (m_number_of_balls_to_spill - 1) / 2.0f * m_spacing`. Inside the loop, each ball's x becomes that value plus `i * m_spacing`, and the trailing `position.x += m_spacing` goes away. I could simply change the offset and keep the stepping. Working from the index instead keeps each position a direct function of the count and spacing, avoids accumulating float steps, and makes the symmetry easy to read off the code. The `position` variable stays, so y and z still come from `m_spawn_position` and the vertical variation is still added on top as before.

A smaller option would be to shift the explosion centre to match the lopsided row. I reject it because the configured spawn position is what designers place in the scene. That position should be the middle of the spill, and the blast centre is already correct relative to it.

Here are the results with the fix. With 5 balls at 1.2, the first x is 0.5 - 2.4 = -1.9, and the balls land at -1.9, -0.7, 0.5, 1.7 and 2.9, centred on 0.5. With 2 balls, the old code gave -0.7 and 0.5, a midpoint of -0.1. The new code gives -0.1 and 1.1, a midpoint of 0.5. A single ball now spawns at 0.5 exactly, directly under the blast centre. With a count of 0 or less, the loop still does not run, so the odd first x computed for it is never used.

Only comments need changing elsewhere. The file header says the row is spawned "near" the spawn x. It should say centred on it. The layout comment's worked example has to give the new numbers. The comment above the explosion force should note that its centre is now the middle of the row. The force, the radius of 5, the spawn call arguments and the shield handling all stay as they are. The bonus is still created from a prefab reference on the cheat menu, and no serialized field changes name or default, so existing prefabs keep their settings.

A test should spawn with counts 1, 2 and 5 and zero vertical variation, then check that the mean x of the spawned balls equals `m_spawn_position.x` and that neighbouring balls are exactly `m_spacing` apart. It should also check that a single ball's x equals the spawn x.

@@ -1,5 +1,5 @@
 /*
- * Spawns a row of balls near m_spawn_position.x, each with a random vertical offset, and launches
+ * Spawns a row of balls centred on m_spawn_position.x, each with a random vertical offset, and launches
  * them with an explosion force from 2 units above the spawn position. Each ball can get a shield
  * child that stops it counting as a miss.
  */
@@ -45,21 +45,26 @@
                 game.set_using_current_spawnable_consumables(false);
 
                 Vector3 position = m_spawn_position;
-                // The row starts half its width to the left. With 5 balls spaced 1.2, x starts at
-                // 0.5 - 3.0 = -2.5, and the balls sit at -2.5, -1.3, -0.1, 1.1 and 2.3.
-                position.x -= m_number_of_balls_to_spill / 2.0f * m_spacing;
+                // The row is centred on m_spawn_position.x. The first ball sits half the row's
+                // width to the left, where the width is the distance between the outermost ball
+                // centres, (count - 1) * spacing. With 5 balls spaced 1.2, x starts at
+                // 0.5 - 2.4 = -1.9, and the balls sit at -1.9, -0.7, 0.5, 1.7 and 2.9.
+                float first_ball_x = m_spawn_position.x - ( m_number_of_balls_to_spill - 1 ) / 2.0f * m_spacing;
 
                 for (int i = 0; i < m_number_of_balls_to_spill; i++)
                 {
+                    // Each x comes from the ball's index rather than by stepping, so the row
+                    // stays symmetric about the spawn position however many balls it holds.
+                    position.x = first_ball_x + i * m_spacing;
+
                     Vector3 spawn_position_with_variation = position + new Vector3( 0, Random.Range(-m_vertical_variation, m_vertical_variation), 0 );
 
                     PaplinkoBallBase spawned_ball = spawner.spawn_consumable( spawn_position_with_variation, false, true, true );
 
 					// Force 200 by default, radius 5, centred on the unvaried spawn position
-					// raised by 2.
+					// raised by 2. That is above the middle of the row, so the balls are pushed
+					// out evenly to either side.
 					spawned_ball.GetComponent<Rigidbody>().AddExplosionForce(m_launch_force, m_spawn_position + new Vector3(0,2,0), 5.0f);
-
-					position.x += m_spacing;
 
 
                     // Shields need both the flag and a prefab. The shield sits 1.5 units toward
